The catalog drug entry can only be built from a stream or from three plain values: id, registration number and name. Code that loads entries from a query result, as order positions do, has to pick columns by hand. Everything else then stays at its default: release form, manual flag, OKPD link, JNVLP and narcotic flags, drug code, display name and URLs. The entry should be able to fill itself from a data row. Missing or NULL columns should keep their defaults, and a NULL OKPD id should not create a link. The binary layout must stay exactly as it is.

Today the class has four ways to come into existence. The parameterless constructor leaves everything at its defaults. The BinaryReader constructor mirrors Write. The three-argument constructor takes catalogMnnId, registrationNumber and mnnName, and its doc comment says plainly that ReleaseForm, Okpd and the flags stay at their defaults. I know that the order position code builds an entry from a database row by casting row["CatalogMnnId"] to int and handing it to that three-argument constructor. So an entry loaded from a query carries only three of its members. The contract position's ReplaseMnn then reads IsManual, Okpd.Id, Okpd.Code, Okpd.Name and IsJnvlp from such an entry. For a row-built item every one of those is a default, not what the database holds.

The gap belongs to this class's own job. It is the one place that knows what a catalog drug entry consists of. It already owns the binary layout, so it should also own the mapping from a tabular row. I want a constructor that takes a DataRow and fills every member that the row can supply. Absent or NULL columns leave the member exactly where the parameterless constructor would leave it.

I considered adding more parameters to the three-argument constructor. That would only move the column picking into each caller, and callers already have to agree with each other on column names. I also considered a static factory, but a constructor matches the existing pattern: the class already has one constructor per source, Stream, BinaryReader and raw values. The column names are published as constants in a small nested static class, so a query can alias its columns to exactly what the constructor looks for. The names match the property names, which is the least surprising choice.

CatalogMnnId is the key of the entry, so the row constructor insists on it. A missing column or a DBNull there raises an ArgumentException that names the row parameter. I don't want to silently produce an entry with id 0. A null row raises ArgumentNullException. Every other column is optional.

The OKPD link needs care. The OkpdId setter creates an empty CatalogItem on demand and stores null as -1. If the row constructor passed a NULL OkpdId through that setter, the entry would gain an Okpd whose Id is -1. The getter would still answer null for OkpdId. Write, however, would emit true for the Okpd presence flag followed by a whole CatalogItem record, and ReplaseMnn would copy -1 into OKPD because it reads Okpd.Id directly. So the constructor only touches OkpdId when the column holds a value, and a NULL leaves Okpd null. When a value is present, going through the setter is right: it creates the item and sets its Id, and the getter's rule stays in force. An Id of 0 reads back as 0 and a negative Id reads back as null. The row only carries the id, so OkpdCode and OkpdName stay null for row-built entries. I note that in the doc comment.

Type conversion is the other edge. Flags like IsManual, IsJnvlp and IsNarcotic may come back as a bool, as an integer bit or tinyint, or as text. Convert.ToBoolean handles bool and every numeric type, and it accepts "True" or "False" text, but it throws on "1" or "0". So the boolean helper first tries to read text as an integer and treats nonzero as true. Only then does it fall back to Convert.ToBoolean. Integers go through Convert.ToInt32 with the invariant culture, so a long or decimal id column works too. Strings go through Convert.ToString with the invariant culture, so a numeric registration number does not pick up locale formatting. All conversions use CultureInfo.InvariantCulture, which needs System.Globalization. DataRow needs System.Data, and Convert and the exception types need System.

IsManual is a plain bool in the class, so a missing or NULL column yields false, the same as the parameterless constructor. IsJnvlp and IsNarcotic are nullable, so a missing or NULL column keeps them null. Write will then emit false for their presence flags. The strings keep null when absent, which matches the three-argument constructor's behaviour for ReleaseForm. Write already substitutes empty strings for the plain strings, and UrlOs and UrlESKLP go through WriteNullable. So a row-built entry serializes with exactly the current layout and nothing in the binary order changes.

Take a row with CatalogMnnId 42, MnnName "Paracetamol", ReleaseForm "tablets", IsManual 0, OkpdId DBNull, IsJnvlp 1 and no IsNarcotic column. Today the caller gets CatalogMnnId 42, the name, ReleaseForm null, IsManual false, Okpd null and IsJnvlp null. With the row constructor it gets ReleaseForm "tablets", IsManual false, Okpd null, OkpdId null, IsJnvlp true and IsNarcotic null. Write then emits false for Okpd, true followed by true for IsJnvlp, and false for IsNarcotic.

Now the same row with OkpdId 117. The constructor sets OkpdId to 117, so Okpd is a fresh CatalogItem with Id 117 and OkpdId reads 117. Write emits true followed by the item's own record. An OkpdId of -5 gives Okpd.Id -5 and an OkpdId of null through the getter, the same as assigning -5 to the property today.

The header comment describes how the class is built and serialized, so it gains a sentence about the row source. The three-argument constructor's comment points to the row constructor for the members it leaves out. The OkpdId setter's comment gets a remark that the row constructor avoids the -1 placeholder for NULL. The existing three-argument, Stream, BinaryReader and parameterless constructors are untouched, so the order position and catalog data callers compile and behave as before.

The helpers are private and static and sit next to the parameterless constructor. They share one availability check: the column exists in the row's table and the cell is not DBNull. I keep them out of the public surface. Parsing policy is this class's concern, and exposing it would invite other entities to depend on it.

A test should pin down several things. A row without a CatalogMnnId column, and one with DBNull there, both throw ArgumentException. A row carrying only CatalogMnnId matches the parameterless defaults apart from the id. A NULL OkpdId leaves Okpd null while a value of 0 yields OkpdId 0. Bit, integer, "1", "0", "True" and "False" all map correctly for the three flags. A row-built entry written with Write and read back with the BinaryReader constructor compares member by member, with null plain strings coming back empty as they do now.

@@ -5,10 +5,15 @@
  * order is five fixed fields, then flag-prefixed Okpd, IsJnvlp and IsNarcotic, then two plain
  * strings and two nullable strings. OkpdId is not stored on its own but routed through the Okpd
  * item, and OkpdCode and OkpdName read straight from it.
+ * An entry can also be filled from a DataRow whose columns carry the names in Columns; an absent
+ * or DBNull column leaves the matching member at its default, and the binary order is unaffected.
  */
 using Velvotra.Common;
 using Velvotra.Messages.Catalog;
 using Velvotra.Serialization;
+using System;
+using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 
@@ -29,13 +34,71 @@
         private bool _isManual;
 
         /// <summary>
-        /// Leaves ReleaseForm, Okpd and the flags at their defaults.
+        /// Column names read by the DataRow constructor. They match the property names, so a
+        /// query only has to alias its columns accordingly.
+        /// </summary>
+        public static class Columns
+        {
+            public const string CatalogMnnId = "CatalogMnnId";
+            public const string RegistrationNumber = "RegistrationNumber";
+            public const string MnnName = "MnnName";
+            public const string ReleaseForm = "ReleaseForm";
+            public const string IsManual = "IsManual";
+            public const string OkpdId = "OkpdId";
+            public const string OkpdDisplayName = "OkpdDisplayName";
+            public const string IsJnvlp = "IsJnvlp";
+            public const string IsNarcotic = "IsNarcotic";
+            public const string MnnDrugCode = "MnnDrugCode";
+            public const string UrlOs = "UrlOs";
+            public const string UrlESKLP = "UrlESKLP";
+        }
+
+        /// <summary>
+        /// Leaves ReleaseForm, Okpd and the flags at their defaults. Use the DataRow constructor
+        /// to fill them from a query row.
         /// </summary>
         public MnnCatalogItem(int catalogMnnId, string registrationNumber, string mnnName)
         {
             _catalogMnnId = catalogMnnId;
             _registrationNumber = registrationNumber;
             _mnnName = mnnName;
+        }
+
+        /// <summary>
+        /// Fills the item from a query row. CatalogMnnId is required; every other column may be
+        /// absent or DBNull, and then the matching member keeps the default of the parameterless
+        /// constructor. A null OkpdId leaves Okpd null instead of creating an item with Id -1;
+        /// the row supplies only the Okpd id, so OkpdCode and OkpdName stay null.
+        /// </summary>
+        public MnnCatalogItem(DataRow row)
+        {
+            if (row == null)
+            {
+                throw new ArgumentNullException(nameof(row));
+            }
+            if (!HasRowValue(row, Columns.CatalogMnnId))
+            {
+                throw new ArgumentException("The row has no CatalogMnnId value.", nameof(row));
+            }
+
+            _catalogMnnId = Convert.ToInt32(row[Columns.CatalogMnnId], CultureInfo.InvariantCulture);
+            _registrationNumber = ReadRowString(row, Columns.RegistrationNumber);
+            _mnnName = ReadRowString(row, Columns.MnnName);
+            _releaseForm = ReadRowString(row, Columns.ReleaseForm);
+            _isManual = ReadRowBoolean(row, Columns.IsManual) ?? false;
+
+            int? okpdId = ReadRowInt32(row, Columns.OkpdId);
+            if (okpdId.HasValue)
+            {
+                OkpdId = okpdId;
+            }
+
+            OkpdDisplayName = ReadRowString(row, Columns.OkpdDisplayName);
+            IsJnvlp = ReadRowBoolean(row, Columns.IsJnvlp);
+            IsNarcotic = ReadRowBoolean(row, Columns.IsNarcotic);
+            MnnDrugCode = ReadRowString(row, Columns.MnnDrugCode);
+            UrlOs = ReadRowString(row, Columns.UrlOs);
+            UrlESKLP = ReadRowString(row, Columns.UrlESKLP);
         }
 
         [DataMember(Name = "CatalogMnnId")]
@@ -91,7 +154,8 @@
             {
                 // Creates an empty item on demand and stores null as -1, so null round-trips:
                 // OkpdId = null on a fresh instance gives Okpd.Id = -1, and reading OkpdId returns
-                // null.
+                // null. The DataRow constructor skips this setter for a null OkpdId, so a row
+                // never produces that -1 placeholder.
                 if (Okpd == null)
                 {
                     Okpd = new CatalogItem();
@@ -179,6 +243,52 @@
         /// </summary>
         public MnnCatalogItem()
         {
+        }
+
+        private static bool HasRowValue(DataRow row, string column)
+        {
+            return row.Table.Columns.Contains(column) && !row.IsNull(column);
+        }
+
+        private static string ReadRowString(DataRow row, string column)
+        {
+            if (!HasRowValue(row, column))
+            {
+                return null;
+            }
+            return Convert.ToString(row[column], CultureInfo.InvariantCulture);
+        }
+
+        private static int? ReadRowInt32(DataRow row, string column)
+        {
+            if (!HasRowValue(row, column))
+            {
+                return null;
+            }
+            return Convert.ToInt32(row[column], CultureInfo.InvariantCulture);
+        }
+
+        private static bool? ReadRowBoolean(DataRow row, string column)
+        {
+            if (!HasRowValue(row, column))
+            {
+                return null;
+            }
+
+            object value = row[column];
+            string text = value as string;
+            if (text != null)
+            {
+                // Text columns may hold "1"/"0" as well as "True"/"False"; Convert.ToBoolean
+                // only understands the latter.
+                int number;
+                if (int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    return number != 0;
+                }
+                return Convert.ToBoolean(text.Trim(), CultureInfo.InvariantCulture);
+            }
+            return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
         }
 
         public void Write(Stream stream)
